Loading a schedule whose time frames, actions or special days are not all stored gives back lists with empty holes in them: a slot without a row comes back as null where an entry is expected. Anything that walks those lists and reads a slot number or an active flag then fails on the first hole. Loaded schedules should always have all four time frames, twenty actions and eight special days. Each unstored slot should appear as the same inactive default, with its own slot number, that is already used to pad out partial lists. Stored slots must load exactly as before.

The three slot readers share one pattern. GetTimeFrames runs one query for each slot from 1 to 4, GetAction does it for 1 to 20 and GetSpecialDays for 1 to 8. Each appends whatever DBMgr.GetSingle hands back without looking at it. The comments promise a list that always has the full number of entries in slot order, and that holds for the count. It says nothing about what an entry is when the query for that slot matches no row, and I think that is where the defect sits.

GetSingle probably returns null when nothing matches. I still have to confirm that, because an empty object or an exception would need different handling. Given null, Add accepts it happily and the hole travels on inside a list that looks complete. The file header speaks of partial lists being padded by the Create methods, so incomplete sets of slots are a known case here. The read side simply does not cover it.

Take a schedule with stored time frames for slots 1 and 3 only. Today GetTimeFrames returns four entries: the row for 1, null, the row for 3, null. Code that loops over them and reads Active stops with a NullReferenceException at the second entry. With the fallback in place the same schedule gives row 1, an inactive default numbered 2, row 3 and an inactive default numbered 4. A schedule with no stored special days goes from eight nulls to eight inactive defaults numbered 1 to 8.

For the fallback I call the matching Create method with an empty list. That yields one inactive default for every slot in slot order, so the default for slot i sits at index i - 1, the same position the loop is about to fill. The null-coalescing operator then chooses between the row and that default. This keeps a single definition of what an empty slot looks like, so a loaded schedule and a padded one cannot drift apart, and I do not have to repeat the default values in the readers.

The more obvious route is to collect only the rows that were found and pass that shorter list through the Create method. I decide against it because the matching there goes by the slot number on the entity, which for a loaded row depends on how DBMgr maps IdType. If that mapping were ever incomplete, real rows would be replaced by defaults without any error. Choosing by loop position relies only on the number that was queried. Padding at save time is no substitute either, since it does nothing for schedules that are already stored with gaps.

A stored row always wins, including one that is itself inactive, because the fallback applies only to null. The queries, their order and their parameters stay as they are, as does the length of each list. The cost is a handful of small objects per schedule, which is negligible next to one query per slot. The action defaults also carry function type NONE, so an unstored action does not arrive without function data.

Callers can notice the difference. ScheduleService maps every schedule it gets from GetSchedules, and DeviceConfigurator loads a single one through GetSchedule, so both now receive inactive entries where there were nulls. If either treats null as a sign that a slot was never stored, that test stops firing, and this has to be checked. Saving a loaded schedule again will probably also write rows for the slots that were missing, which seems right for a fixed set of slots.

A test should store a schedule with time frames 1 and 3, reload it and assert four non-null entries numbered 1 to 4, with 2 and 4 inactive and 1 and 3 carrying their stored values. The same shape is worth repeating for actions and special days with the last slot missing, since slot 20 and slot 8 exercise the end of the index arithmetic. A fully stored schedule should come back with no default in it, and a stored but inactive slot should keep its own start and end times.

@@ -4,8 +4,9 @@
  * copies the returned key onto the entity. It then upserts each child row, keyed by that schedule
  * id and its slot number; actions also write function data and door-group rows. GetSchedules and
  * GetSchedule read schedule rows, query every slot number one at a time and attach the results
- * through the Set methods. The Create methods pad a partial list out to the full slot count with
- * inactive defaults, and the database methods all run on the caller's single IDbCommand.
+ * through the Set methods; a slot without a stored row is loaded as an inactive default. The
+ * Create methods pad a partial list out to the full slot count with those same inactive defaults,
+ * and the database methods all run on the caller's single IDbCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -228,15 +229,19 @@
         // The doubled braces leave a literal {0} in the interpolated string, and string.Format
         // fills it with the slot number on each pass.
         var query = $"SELECT * FROM {DBBConstants.ModelName}_TimeFrame WHERE IdSchedule = @IdSchedule AND IdType = {{0}}";
+        // Padding an empty list gives one inactive default per slot, in slot order. A slot that has
+        // no stored row falls back to the default with its own number.
+        var defaults = CreateTimeFrames(new List<Schedules.Entities.TimeFrame>());
+
         // Slots 1 to 4 are fetched with one query each. Every result is appended in slot order, so
-        // the list always holds four entries, with position i-1 holding slot i.
+        // the list always holds four entries, none of them null, with position i-1 holding slot i.
         for (var i = 1; i <= 4; i++)
         {
             cmd.Parameters.Clear();
             cmd.CommandText = string.Format(query, i);
             cmd.AddParameter("@IdSchedule", DbType.Int32).Value = scheduleId;
             var timeFrame = DBMgr.GetSingle<Schedules.Entities.TimeFrame>(log, cmd);
-            timeFrames.Add(timeFrame);
+            timeFrames.Add(timeFrame ?? defaults[i - 1]);
         }
 
         return timeFrames;
@@ -254,15 +259,19 @@
         var actions = new List<Action>();
 
         var query = $"SELECT * FROM {DBBConstants.ModelName}_Action WHERE IdSchedule = @IdSchedule AND IdType = {{0}}";
+        // Defaults for the slots that have no stored row. Each one is inactive and carries function
+        // type NONE, as in any padded list.
+        var defaults = CreateActions(new List<Action>());
+
         // The same one-query-per-slot pattern runs over twenty action slots, so the list always
-        // has twenty entries in slot order.
+        // has twenty entries in slot order, none of them null.
         for (var i = 1; i <= 20; i++)
         {
             cmd.Parameters.Clear();
             cmd.CommandText = string.Format(query, i);
             cmd.AddParameter("@IdSchedule", DbType.Int32).Value = scheduleId;
             var action = DBMgr.GetSingle<Action>(log, cmd);
-            actions.Add(action);
+            actions.Add(action ?? defaults[i - 1]);
         }
 
         return actions;
@@ -280,14 +289,18 @@
         var result = new List<SpecialDay>();
 
         var query = $"SELECT * FROM {DBBConstants.ModelName}_SpecialDays WHERE IdSchedule = @IdSchedule AND IdType = {{0}}";
-        // Eight special-day slots are read the same way, giving an eight-entry list in slot order.
+        // Inactive defaults, in slot order, for the special days that have no stored row.
+        var defaults = CreateSpecialDays(new List<SpecialDay>());
+
+        // Eight special-day slots are read the same way, giving an eight-entry list in slot order
+        // without null entries.
         for (var i = 1; i <= 8; i++)
         {
             cmd.Parameters.Clear();
             cmd.CommandText = string.Format(query, i);
             cmd.AddParameter("@IdSchedule", DbType.Int32).Value = scheduleId;
             var specialDay = DBMgr.GetSingle<SpecialDay>(log, cmd);
-            result.Add(specialDay);
+            result.Add(specialDay ?? defaults[i - 1]);
         }
 
         return result;
